The fill and backward-move helpers for hex infos (12-byte) and segment infos (16-byte) stop only when a walking pointer lands exactly on the far end of the range. If a caller passes a range that is reversed, or whose length is not a whole number of elements, the loop never meets that end. It keeps writing, or reading, past the range and through unrelated memory.

These helpers should stay inside the bytes they were given. They should handle only whole elements and write nothing for an empty or reversed range. Results for well-formed ranges must stay exactly as they are today.

Four helpers share the same weakness. FillHexInfos and FillSegmentInfos step a `current` pointer from `_First` by 12 or 16 bytes in a do/while loop that ends on `current != _Last`. MoveHexInfosBackward and MoveSegmentInfosBackward start `source` at `_Last`, step it down by the element size and stop on `source != _First`. The `_First != _Last` check in front of each loop only catches the empty range. The doc comments even say the range must be a whole number of elements "because the loop stops only when current equals _Last exactly". That rule is stated but not enforced, and a bad range makes the loop run away instead of failing at a known spot.

Take FillHexInfos with `_First` at 1000 and `_Last` at 1030, which is two and a half elements. Today it writes slots at 1000, 1012 and 1024. The last of these already reaches 1036, past `_Last`. It then moves to 1036, which is not 1030, and keeps writing upward without end. A reversed range, say `_First` 1024 and `_Last` 1000, also passes the `!=` check and runs upward forever. In the backward move with `_First` 1000 and `_Last` 1030, `source` goes 1018, 1006, 994, … and never equals 1000. It reads below the range and writes below the destination.

My fix is to let each loop run only while a whole element still fits between the walking pointer and the bound. For the fills, the test is whether the byte distance from `current` to `_Last` is at least the element size. For the backward moves, it is whether the distance from `_First` to `source` is at least the element size. Each new test is checked before every step, including the first, so it replaces both the separate empty-range check and the exact-equality exit. A reversed range gives a negative distance, and an empty one gives zero, so neither runs. A partial tail, or a partial head in the backward case, is simply left alone.

Another option is to compute an element count up front by dividing the byte span, as MoveFoldersForward does, and counting down, as FillFolderPointers and FillEditorActions do. That also works. However, it adds a second variable that has to stay in step with the pointer, and the backward moves would still need the pointer for their return value. Comparing byte distances keeps the current pointer-walk shape, needs no division and makes the bound obvious where it is checked. I also choose not to throw. These routines have no error path, and stopping at the last whole element is the least surprising result for a range that was already out of spec.

For well-formed input nothing changes. With `_First` 1000, `_Last` 1036 and `_Dest` 2036, the backward hex move still makes three steps and returns 2000, the same `_Dest` minus 36 as before. A fill over 1000..1024 still writes 1000 and 1012 and stops. The value copied into each slot is still taken from offsets 0, 4, 8 (and 12 for segments) of `_Val`. The empty range still writes nothing, and the backward moves still return `_Dest` for it. With the new lines, the 1000..1030 fill writes 1000 and 1012 and then stops, because only 6 bytes remain. The backward hex move over 1000..1030 copies the elements at 1018 and 1006 and returns `_Dest` minus 24, and the 6 bytes at the front are not copied.

In the fills I hoist the `second`/`third` pointers (and for segments `startIndex`/`endIndex`) out of the removed `if` block. That is harmless, because they are only addresses into `_Val` and are not read until a slot is written. The unused tag arguments of MoveSegmentInfosBackward stay as they are, and so do all signatures. These helpers are probably called from the vector insert and resize paths for the terrain action data, and those callers keep getting the same return values for the ranges they build today.

The doc comments for the two fill methods currently describe the exact-multiple requirement. I rewrite those sentences to describe the new behaviour: only whole elements are handled, reversed or empty ranges do nothing, and leftover bytes stay untouched. For the backward moves, they also say what the return value is in those cases.

A test should pin down several cases for both element sizes: a whole-element range gives byte-for-byte the same output and return value as before, an empty range returns `_Dest` and writes nothing, and a reversed range writes nothing. It should also cover a range one element plus a few bytes long, checking that exactly one element is written or moved and that the bytes just past `_Last` (or just below the written start) keep their sentinel values.

@@ -904,25 +904,21 @@
     }
     
     /// <summary>
-    /// Writes the 12-byte value at _Val into every slot of [_First, _Last), three ints per slot.
-    /// The range must be a whole number of 12-byte steps, because the loop stops only when current
-    /// equals _Last exactly.
+    /// Writes the 12-byte value at _Val into every whole 12-byte slot of [_First, _Last), three
+    /// ints per slot. A slot is written only while a full element still fits before _Last, so an
+    /// empty or reversed range writes nothing and a partial tail is left untouched.
     /// </summary>
     internal static void FillHexInfos(ActionDrawTerrain.HexInfo* _First, ActionDrawTerrain.HexInfo* _Last, ActionDrawTerrain.HexInfo* _Val)
     {
         ActionDrawTerrain.HexInfo* current = _First;
-        if (_First != _Last)
-        {
-            int* second = (int*) ((byte*) _Val + 4);
-            int* third = (int*) ((byte*) _Val + 8);
-            do
-            {
-                *((int*) current) = *((int*) _Val);
-                *((int*) ((byte*) current + 4)) = *second;
-                *((int*) ((byte*) current + 8)) = *third;
-                current = (ActionDrawTerrain.HexInfo*) ((byte*) current + 12);
-            }
-            while (current != _Last);
+        int* second = (int*) ((byte*) _Val + 4);
+        int* third = (int*) ((byte*) _Val + 8);
+        while ((byte*) _Last - (byte*) current >= 12)
+        {
+            *((int*) current) = *((int*) _Val);
+            *((int*) ((byte*) current + 4)) = *second;
+            *((int*) ((byte*) current + 8)) = *third;
+            current = (ActionDrawTerrain.HexInfo*) ((byte*) current + 12);
         }
         return;
     }
@@ -931,23 +927,20 @@
     /// Copies 12-byte elements from the back of [_First, _Last) into the slots ending at _Dest,
     /// walking downward, and returns the start of the written range. Walking backward keeps the
     /// copy correct when the destination overlaps the source at a higher address. With 2 elements,
-    /// the result is 24 bytes below _Dest.
+    /// the result is 24 bytes below _Dest. Only whole elements are copied: an empty or reversed
+    /// range copies nothing and returns _Dest, and a partial element at the front is skipped.
     /// </summary>
     internal static ActionDrawTerrain.HexInfo* MoveHexInfosBackward(ActionDrawTerrain.HexInfo* _First, ActionDrawTerrain.HexInfo* _Last, ActionDrawTerrain.HexInfo* _Dest)
     {
         ActionDrawTerrain.HexInfo* target = _Dest;
         ActionDrawTerrain.HexInfo* source = _Last;
-        if (_First != _Last)
-        {
-            do
-            {
-                source = (ActionDrawTerrain.HexInfo*) ((byte*) source - 12);
-                target = (ActionDrawTerrain.HexInfo*) ((byte*) target - 12);
-                *((int*) target) = *((int*) source);
-                *((int*) ((byte*) target + 4)) = *((int*) ((byte*) source + 4));
-                *((int*) ((byte*) target + 8)) = *((int*) ((byte*) source + 8));
-            }
-            while (source != _First);
+        while ((byte*) source - (byte*) _First >= 12)
+        {
+            source = (ActionDrawTerrain.HexInfo*) ((byte*) source - 12);
+            target = (ActionDrawTerrain.HexInfo*) ((byte*) target - 12);
+            *((int*) target) = *((int*) source);
+            *((int*) ((byte*) target + 4)) = *((int*) ((byte*) source + 4));
+            *((int*) ((byte*) target + 8)) = *((int*) ((byte*) source + 8));
         }
         
         return target;
@@ -955,50 +948,43 @@
     
     /// <summary>
     /// Writes the 16-byte value at _Val into each slot of [_First, _Last) as four ints taken from
-    /// offsets 0, 4, 8 and 12 of the value. As with FillHexInfos, the range length must be a
-    /// multiple of 16 bytes.
+    /// offsets 0, 4, 8 and 12 of the value. As with FillHexInfos, only whole 16-byte slots are
+    /// written, so an empty or reversed range writes nothing and a partial tail is left untouched.
     /// </summary>
     internal static void FillSegmentInfos(ActionExtTerrain.SegmentInfo* _First, ActionExtTerrain.SegmentInfo* _Last, ActionExtTerrain.SegmentInfo* _Val)
     {
-        if (_First != _Last)
-        {
-            int* second = (int*) ((byte*) _Val + 4);
-            Index* startIndex = (Index*) ((byte*) _Val + 8);
-            Index* endIndex = (Index*) ((byte*) startIndex + 4);
-            ActionExtTerrain.SegmentInfo* current = _First;
-            do
-            {
-                *((int*) current) = *((int*) _Val);
-                *((int*) ((byte*) current + 4)) = *second;
-                *((int*) ((byte*) current + 8)) = *((int*) startIndex);
-                *((int*) ((byte*) current + 12)) = *((int*) endIndex);
-                current = (ActionExtTerrain.SegmentInfo*) ((byte*) current + 16);
-            }
-            while (current != _Last);
+        int* second = (int*) ((byte*) _Val + 4);
+        Index* startIndex = (Index*) ((byte*) _Val + 8);
+        Index* endIndex = (Index*) ((byte*) startIndex + 4);
+        ActionExtTerrain.SegmentInfo* current = _First;
+        while ((byte*) _Last - (byte*) current >= 16)
+        {
+            *((int*) current) = *((int*) _Val);
+            *((int*) ((byte*) current + 4)) = *second;
+            *((int*) ((byte*) current + 8)) = *((int*) startIndex);
+            *((int*) ((byte*) current + 12)) = *((int*) endIndex);
+            current = (ActionExtTerrain.SegmentInfo*) ((byte*) current + 16);
         }
         return;
     }
     
     /// <summary>
     /// Performs the same backward copy as MoveHexInfosBackward with a 16-byte stride; the three tag
-    /// arguments are not read. With 3 elements, the result is _Dest minus 48 bytes.
+    /// arguments are not read. With 3 elements, the result is _Dest minus 48 bytes. An empty or
+    /// reversed range returns _Dest, and a partial element at the front is not copied.
     /// </summary>
     internal static ActionExtTerrain.SegmentInfo* MoveSegmentInfosBackward(ActionExtTerrain.SegmentInfo* _First, ActionExtTerrain.SegmentInfo* _Last, ActionExtTerrain.SegmentInfo* _Dest, random_access_iterator_tag _First_dest_cat, _Undefined_move_tag moveTag, _Range_checked_iterator_tag checkedTag)
     {
         ActionExtTerrain.SegmentInfo* target = _Dest;
         ActionExtTerrain.SegmentInfo* source = _Last;
-        if (_First != _Last)
-        {
-            do
-            {
-                source = (ActionExtTerrain.SegmentInfo*) ((byte*) source - 16);
-                target = (ActionExtTerrain.SegmentInfo*) ((byte*) target - 16);
-                *((int*) target) = *((int*) source);
-                *((int*) ((byte*) target + 4)) = *((int*) ((byte*) source + 4));
-                *((int*) ((byte*) target + 8)) = *((int*) ((byte*) source + 8));
-                *((int*) ((byte*) target + 12)) = *((int*) ((byte*) source + 12));
-            }
-            while (source != _First);
+        while ((byte*) source - (byte*) _First >= 16)
+        {
+            source = (ActionExtTerrain.SegmentInfo*) ((byte*) source - 16);
+            target = (ActionExtTerrain.SegmentInfo*) ((byte*) target - 16);
+            *((int*) target) = *((int*) source);
+            *((int*) ((byte*) target + 4)) = *((int*) ((byte*) source + 4));
+            *((int*) ((byte*) target + 8)) = *((int*) ((byte*) source + 8));
+            *((int*) ((byte*) target + 12)) = *((int*) ((byte*) source + 12));
         }
         
         return target;
